The coin counter in the top bar does not really count. When the soul balance changes, the label is redrawn character by character towards the new number. Partway through it can show a string that is neither the old balance nor the new one. Quick purchases in a row start tweens on the same label that overwrite each other.

We want the label to roll numerically from the balance it shows now to the new one and always end on the exact balance. The inspector should control how long the roll takes and allow switching the animation off so the label updates instantly.

Today the coin label is handled in two places. Start writes `GameData.NumSoul.ToString()` straight into `TxtNumCoin.text` and then subscribes `OnNumSoulChanged` to `GameData.NumSoulChanged`. The handler calls `TxtNumCoin.DOText(GameData.NumSoul.ToString(), 1)`. DOText is a typewriter-style tween. It swaps the label's characters for the target string's characters as the tween progresses. It does not interpolate a number.

For a balance that drops from 100 to 95, the label's intermediate frames mix digits from "100" and "95", probably something like a leading 9 followed by leftover zeros, before the label settles on "95". For a coin counter that reads as a glitch rather than an animation.

The second weakness is that nothing is tracked between events. If `NumSoulChanged` fires twice within a second, the second DOText starts on the same Text while the first is still writing to it. Both tweens last exactly 1 second and the later one finishes later, so the final text is probably right. In between, though, the two tweens overwrite each other every frame. The duration of 1 is also a literal in the call, so a designer cannot make the roll faster or turn it off, for example for a settings toggle or for tests.

I want a real numeric count. I will keep the currently displayed value in a float field, `_displayedNumSoul`. I will tween it with `DOTween.To` from that value to `(float)GameData.NumSoul` over `CoinCountDuration` seconds, and write `Mathf.RoundToInt(value)` into the label on every update. DOTween is already imported through `DG.Tweening`, so no new dependency comes in.

I use a float instead of tweening an int directly because I am not certain of the exact numeric type of `GameData.NumSoul`. Casting it to float works whether it is an int or a long. Rounding during the roll is only cosmetic. The tween's OnComplete then writes `GameData.NumSoul.ToString()` itself, so the final text is exactly what the old code showed, with no rounding drift even for large balances.

To fix the overlap, the tween is kept in `_coinCountTween`. Every change event first stops the running tween and then starts a new one from `_displayedNumSoul`. Because that field holds wherever the previous roll had reached, a second purchase mid-roll continues smoothly from the visible number instead of jumping back to the old balance.

Stopping checks both for null and for `IsActive()`. After a tween completes, DOTween may recycle it, and calling Kill on a stale reference is not something I want to rely on. The completion callback also clears the reference. I add an OnDestroy that stops the tween, because this is a tween the controller now owns. Its setter writes into `TxtNumCoin`, which should not be touched after the page is gone.

Two inspector fields under a "Coin Counter" header control the behaviour. `AnimateCoinCount` defaults to true and `CoinCountDuration` defaults to 1, which keeps today's one-second timing. When the flag is off, or the duration is zero or negative, the handler skips the tween and sets the text immediately.

Both the instant path and Start go through one helper, `ShowNumSoulImmediately`. It sets `_displayedNumSoul` along with the text, which also serves as the tween's completion callback. Start therefore still writes the saved balance before subscribing, as its comment says, and it now also seeds the starting point for the first roll. Without that seed the first purchase would roll up from 0.

Some things do not change. The event subscription, the one-second default, the final text format and everything outside the coin label stay as they are. Setup code elsewhere still assigns `TxtNumCoin` and `NumberCoinObj` the same way, and the new fields have defaults, so scenes built from code need no changes. I update the header comment and the handler's summary, since both currently describe the DOText behaviour.

Worked examples, assuming default settings. Going from 100 to 95, the old code shows mixed-digit strings for a second and ends on "95". The new code shows 100, 99, 98, 97, 96 and then "95" at completion. Going from 95 to 150 with a second change to 200 half a second in, the old code runs two DOTexts fighting over the label. The new code rolls from 95 towards 150, stops near 136, and rolls from there to exactly "200".

With `AnimateCoinCount` off, both cases jump straight to the final number. A test should pin down several things. After the tween completes, the label equals `GameData.NumSoul.ToString()`. A mid-roll change continues from the displayed value rather than restarting. A duration of 0 or a disabled flag updates the label in the same call.

@@ -3,7 +3,8 @@
  * player, the background roots and the camera-follow root, then hides them along with the gameplay
  * pages. It shows either the main menu or, when IsTest is set, the zone page. StartGame and
  * StopGame switch the three scene roots on and off together. The four Intro properties build their
- * prefabs on first use, and the coin text follows GameData's soul count through NumSoulChanged.
+ * prefabs on first use, and the coin text follows GameData's soul count through NumSoulChanged,
+ * rolling numerically to each new balance unless AnimateCoinCount is off.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using DG.Tweening;
@@ -33,6 +34,12 @@
 
     public GameObject NumberCoinObj;
     public Text TxtNumCoin;
+    [Header("Coin Counter")]
+    [Tooltip("When off, the coin text jumps straight to the new balance.")]
+    public bool AnimateCoinCount = true;
+    public float CoinCountDuration = 1f;
+    private float _displayedNumSoul;
+    private Tween _coinCountTween;
     [Header("Intro & Tutorial")] 
     private Intro1 _intro1;
     private Intro1 _intro2;
@@ -122,6 +129,11 @@
         Instance = this;
     }
 
+    private void OnDestroy()
+    {
+        StopCoinCount();
+    }
+
     private void Start()
     {
         // The inspector reference takes priority; the scene is searched only when it is
@@ -180,8 +192,8 @@
         MoveFollowXCam.SetActive(false);
 
         // The text is set once from the saved balance before subscribing, so it is correct even if
-        // no change event ever arrives.
-        TxtNumCoin.text = GameData.NumSoul.ToString();
+        // no change event ever arrives. This also seeds the value the first count starts from.
+        ShowNumSoulImmediately();
 
         GameData.NumSoulChanged += OnNumSoulChanged;
     }
@@ -209,10 +221,45 @@
     }
 
     /// <summary>
-    /// DOText animates the label to the new balance over one second.
+    /// Counts the label from the value it currently shows to the new balance over
+    /// CoinCountDuration seconds. A change that arrives mid-count continues from the shown value.
+    /// With AnimateCoinCount off or a non-positive duration, the label updates at once.
     /// </summary>
     void OnNumSoulChanged()
     {
-        TxtNumCoin.DOText(GameData.NumSoul.ToString(), 1);
+        StopCoinCount();
+        if (!AnimateCoinCount || CoinCountDuration <= 0f)
+        {
+            ShowNumSoulImmediately();
+            return;
+        }
+
+        _coinCountTween = DOTween.To(() => _displayedNumSoul, SetDisplayedNumSoul, (float) GameData.NumSoul, CoinCountDuration)
+            .OnComplete(ShowNumSoulImmediately);
+    }
+
+    void SetDisplayedNumSoul(float value)
+    {
+        _displayedNumSoul = value;
+        TxtNumCoin.text = Mathf.RoundToInt(value).ToString();
+    }
+
+    /// <summary>
+    /// Writes the exact balance, so a finished or skipped count always ends on GameData.NumSoul.
+    /// </summary>
+    void ShowNumSoulImmediately()
+    {
+        _displayedNumSoul = GameData.NumSoul;
+        TxtNumCoin.text = GameData.NumSoul.ToString();
+        _coinCountTween = null;
+    }
+
+    void StopCoinCount()
+    {
+        if (_coinCountTween != null && _coinCountTween.IsActive())
+        {
+            _coinCountTween.Kill();
+        }
+        _coinCountTween = null;
     }
 }
